A permission on one operation can come from more than one source, but two controls can only be combined by joining each flag by hand, where a forgotten refusal silently grants access. Callers should be able to get one combined control that keeps every refusal, with both inputs unchanged.

The class keeps allow and refuse as separate flags, and the check methods reduce them to one answer: isAllowGrant returns AllowGrant && !RefuseGrant. That serves a single control well, but nothing here joins two of them. The need is real, because the loader for global units already takes a default control and a duty control for each operation and ORs the four flags itself before packing them. Any other place with two sources probably has to repeat that.

The tempting shortcut is to combine the answers rather than the flags, and that is wrong. Take one control with only AllowGrant set and another with only RefuseGrant set. Today isAllowGrant gives true for the first and false for the second, and ORing those gives true, so the refusal is lost. With mergeWith the result has both AllowGrant and RefuseGrant set, and isAllowGrant on it gives false. If the second control has no flags set, the merged one still allows granting, which ANDing the two answers would get wrong. The join therefore has to happen on the raw flags, with refusal applied only afterwards by the existing checks.

I return a new ControlData instead of folding the other one into this instance. The ready-made controls such as ActAccess and FullAccess are handed out by several policies, so a merge that wrote into its receiver could change a shared preset for everyone. An instance method named in the same lower-case style as isAllowGrant fits the class, and the comment at the top gains a sentence about it. A null argument fails with a NullReferenceException unless this control already has all four flags set; I say in the parameter comment that null is not accepted, since treating it as an empty control would hide a missing source.

Existing callers are untouched, because this only adds a member. The loader could move to it later, but that is a separate step. A test should pin down that a refusal from either side survives in both orders, that act and grant flags do not leak into each other, that merging with an empty control keeps all four flags, and that both inputs hold the same flags afterwards.

@@ -3,6 +3,7 @@
  * cases. It can be built from booleans or from one control-string character. Allow and refuse are
  * stored as separate flags, and the isAllow methods combine them so that a refusal wins.
  * ControlDataPacking converts between the flags and the character in both directions.
+ * mergeWith joins two controls for the same operation into a new one and keeps every refusal.
  */
 using System;
 
@@ -94,5 +95,21 @@
         {
             return AllowGrant && !RefuseGrant;
         }
+
+        /// <summary>
+        /// 与同一操作的另一个控制合并，返回新的控制；原来的两个控制都不改变。
+        /// </summary>
+        /// <param name="other">来自另一来源的控制，不可为 null</param>
+        /// <returns>包含双方全部允许与拒绝标志的控制</returns>
+        public ControlData mergeWith(ControlData other)
+        {
+            // The raw flags are joined, not the isAllow answers. A refusal from either side is
+            // therefore still present in the result and wins there as usual.
+            return new ControlData(
+                AllowAct || other.AllowAct,
+                RefuseAct || other.RefuseAct,
+                AllowGrant || other.AllowGrant,
+                RefuseGrant || other.RefuseGrant);
+        }
     }
 }
